Nodes placed in, replaced in or taken out of a toolbar tree through `Children` keep a wrong `Parent` and raise no `Changed`, so toolbars listening to the root miss the edit. Make `Children` as safe to edit as the Insert, Add and Remove methods.

A node that already has a parent should move rather than sit in two places, and an incoming node should get a kind that suits its new parent. Null, and placing a node under itself or its own descendant, should be refused. A removed node should have no `Parent`, and removing it again should do nothing.

The weakness is admitted in the comment on the `children` field: `Children` hands out the list directly, and edits made through it skip parent linking and `Changed`. The field is a plain `List<MToolBarTree>`, so nothing in the class gets a chance to react when somebody calls Add, Insert, Clear or the indexer setter on it. The tree asks callers to remember a rule that the type of the property does not express.

Take a `root` with no children and a fresh node `n`, which has kind Root and a null `Parent`. Under the present lines, `root.Children.Add( n )` leaves `n.Parent` null, leaves `n.E` as Root, and raises nothing. Everything that later happens beneath `n` also stops bubbling at `n`, because `IvChanged` climbs through `parent`. A listener on the root is deaf to that whole branch, although the branch is there when it walks `Children`.

Removal has a related gap even through the official methods. `Remove( MToolBarTree )` raises Remove and then drops the node from the list, but never clears the node's `parent`. If I call it twice with the same child, the second call still finds `this == tree.Parent`, raises Remove again, and then removes nothing. The detached node also keeps bubbling its own later changes into a tree it has left.

The cheapest answer is to return a read-only view from `Children`. I decide against it because the property is an `IList<MToolBarTree>`, so code that edits through it would still compile and then throw at run time. It would also leave no way to move an existing node, since `Insert` only ever builds a new one. Making the list itself keep the rules means the property type stays the same and such code starts doing the right thing.

`Collection<T>` from the standard library is made for this. All its public mutators funnel into InsertItem, RemoveItem, SetItem and ClearItems, so four overrides cover every route. I make the list a private nested class that knows its owner, which lets it set `parent` and call `IvChanged` without widening any access. `ObservableCollection<T>` is the other candidate, but it raises its own event after the fact, whereas this class announces a removal while the node can still be found in `Children`.

With the rules inside the list, the methods shrink to thin callers. `Insert` creates an unattached node and puts it in the list, which links it and raises Insert once it is in place, as today. `Remove( int )` keeps its silent bounds check and then calls RemoveAt. `Remove( MToolBarTree )` asks the node's own parent to do the work, which covers the handover to another parent and ignores a node with none. The second removal in my example therefore becomes a no-op, because `Parent` is null by then.

The timing of the events matters to the controls. The button control compares `e.Tree?.Parent` with its own tree inside the handler, so `Parent` must still be set while Remove is being raised. I raise first, then take the node out, then clear `parent`. Because a handler might itself remove the node, I look its position up again after raising and stop if it is gone, so a neighbour cannot be removed by a stale index.

A node that already has a parent needs a defined meaning when it is inserted, since one `parent` field cannot describe two places. I treat it as a move: the old parent raises Remove, then the new one raises Insert. Within a single list the index needs care. For children A, B, C, the call `Children.Insert( 3, A )` today gives A, B, C, A. Under the new lines A leaves position 0, the index drops from 3 to 2, and the result is B, C, A. The index therefore always refers to the list as the caller saw it.

Moving nodes makes cycles possible. Putting a node under one of its own descendants would turn the climb in `IvChanged` into endless recursion, because `parent` would lead back round. `CheckAdopt` walks from the receiving node up to the root and throws an `ArgumentException` if it meets the incoming node. It also throws `ArgumentNullException` for null, which the plain list accepts today. The check runs before anything is detached, so a refused call leaves both places as they were.

The kind is the less obvious part. The group control skips any added node whose `E` is not One, so a node linked properly but still marked Root would be in the tree and probably never drawn. `E2G` and `E2O` already say which kinds a parent hands out, so I accept an incoming kind if it equals either and otherwise use the `E2O` answer, the same one an added item gets. Someone who wants a group under the root can set `E` to Group beforehand, and that is kept.

When a node's kind changes, its children may stop fitting too, so `Refit` goes down as long as it finds misfits and stops where the kind already suits. It assigns through the `E` property, so bindings hear about the change, and it runs before Insert is raised, so handlers see the final kind. In the first example, `n` ends up with `Parent` equal to `root`, `E` equal to One, and one Insert raised on `root`.

Loading from XML must not go through any of this. The file states the kind of each element, and rewriting an unusual combination on load would change what existing layouts mean. The loading constructor already passes `this` as the parent, so a small `Load` method appends the child with no check, no refit and no event. Only nodes placed later are judged.

Clear could raise a single Reset, and both controls do test for that action. What they expect `Tree` to carry differs enough in importance that I would rather not guess, so Clear removes the children one at a time from the end and raises Remove for each. Replacing an entry is likewise a Remove followed by an Insert, and assigning the same node to its own slot does nothing. One thing still has to be checked: the group control tests for Add, while this class raises Insert. I keep Insert, and how that enum relates the two is a separate question.

Tests should pin down the `Parent`, `E` and event sequence for Add, Insert, the indexer, Remove and Clear through `Children`, with the listener on the root. They should cover a move between parents and the A, B, C reorder, a Group with One children moved under a One, both refusals with the tree unchanged afterwards, and a repeated removal raising only once. One more should load XML with an unusual nesting of kinds and confirm that every `E` comes back as written.

@@ -1,13 +1,15 @@
 /*
  * Models a toolbar layout as a tree of nodes, each with a kind, optional label, command and view
  * object. A tree can be built empty from a Root node or loaded recursively from XML. Every node
- * keeps a link to its parent. Insert and remove operations pick the child's kind from the parent's
- * kind and raise `Changed` on the parent and then on each ancestor up to the root, so a listener
- * on the root hears about edits anywhere in the tree. Property setters raise `PropertyChanged` for
- * binding.
+ * keeps a link to its parent. Insert and remove operations, whether made through the methods or
+ * through `Children`, keep that link right, fit the child's kind to the parent's kind and raise
+ * `Changed` on the parent and then on each ancestor up to the root, so a listener on the root
+ * hears about edits anywhere in the tree. A node has one parent at most: inserting it elsewhere
+ * moves it. Property setters raise `PropertyChanged` for binding.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -20,10 +22,10 @@
 	{
 		private MToolBarTree parent;
 		/// <summary>
-		/// Exposed directly through `Children`. Edits made through that list skip parent linking
-		/// and `Changed` notification, so changes should go through Insert, Add and Remove.
-		/// </summary>
-		private List<MToolBarTree> children;
+		/// Exposed directly through `Children`. The list itself links parents and raises
+		/// `Changed`, so edits made through it equal those made by Insert, Add and Remove.
+		/// </summary>
+		private ChildList children;
 
 		private Enum_MToolBarTree e;
 		private LangText name;
@@ -35,7 +37,7 @@
 		private MToolBarTree( MToolBarTree _parent, Enum_MToolBarTree _e )
 		{
 			parent = _parent;
-			children = new List<MToolBarTree>();
+			children = new ChildList( this );
 			e = _e;
 			name = null;
 			command = null;
@@ -45,7 +47,7 @@
 		private MToolBarTree( MToolBarTree _parent, XElement _xe )
 		{
 			parent = _parent;
-			children = new List<MToolBarTree>();
+			children = new ChildList( this );
 			// If the `E` attribute is missing or unparsable, `TryParse` leaves the default value
 			// of the enum.
 			Enum.TryParse<Enum_MToolBarTree>( _xe.Attribute( "E" )?.Value, out e );
@@ -59,7 +61,8 @@
 			foreach( XElement child in _xe.Elements() )
 			{
 				MToolBarTree tree = new MToolBarTree( this, child );
-				children.Add( tree );
+				// The kinds are taken as the XML states them, even unusual ones.
+				children.Load( tree );
 			}
 		}
 		public MToolBarTree Parent { get { return parent; } }
@@ -156,12 +159,44 @@
 				return Enum_MToolBarTree.ContextMenu;
 			}
 		}
+		/// <summary>
+		/// Tells whether a child of the given kind could have been made by InsertG or InsertO on
+		/// this node.
+		/// </summary>
+		private bool IsFit( Enum_MToolBarTree _e ) { return _e == E2G() || _e == E2O(); }
+		/// <summary>
+		/// Gives this node a kind that suits its parent. A kind that already suits is kept, and
+		/// any other becomes the kind of an added item. For example, a node built on its own has
+		/// the kind Root and becomes One under a Root or a Group. The children are only looked at
+		/// when the kind of this node changes.
+		/// </summary>
+		private void Refit()
+		{
+			if( parent == null || parent.IsFit( e ) ) { return; }
+			E = parent.E2O();
+			// Walks a copy, since `PropertyChanged` handlers may edit the list.
+			foreach( MToolBarTree child in children.ToList() ) { child.Refit(); }
+		}
+		/// <summary>
+		/// Refuses null, this node itself and any of its ancestors. Taking in an ancestor would
+		/// close a loop of parents.
+		/// </summary>
+		private void CheckAdopt( MToolBarTree tree )
+		{
+			if( tree == null ) { throw new ArgumentNullException( nameof( tree ) ); }
+			for( MToolBarTree node = this; node != null; node = node.parent )
+			{
+				if( node == tree )
+				{
+					throw new ArgumentException( "A node cannot be placed under itself or its own descendant.", nameof( tree ) );
+				}
+			}
+		}
 		private MToolBarTree Insert( int index, Enum_MToolBarTree _e )
 		{
-			MToolBarTree tree = new MToolBarTree( this, _e );
+			// The list links the new node to this one and raises `Changed`.
+			MToolBarTree tree = new MToolBarTree( null, _e );
 			children.Insert( index, tree );
-			// Raised after insertion, so handlers already see the new node in `Children`.
-			IvChanged( tree, Enum_MTreeBarTreeChangedEvent.Insert );
 			return tree;
 		}
 		public MToolBarTree InsertG( int index ) { return Insert( index, E2G() ); }
@@ -172,27 +207,71 @@
 		{
 			// Out-of-range indexes are ignored silently.
 			if( index < 0 || index >= children.Count() ) { return; }
-			MToolBarTree tree = children[index];
-			// Raised before removal, so handlers can still find the node in `Children`.
-			IvChanged( tree, Enum_MTreeBarTreeChangedEvent.Remove );
 			children.RemoveAt( index );
 		}
 		public void Remove( MToolBarTree tree )
 		{
-			if( tree == null ) { return; }
-			// A node that belongs to another parent is handed to that parent; a node with no
-			// parent is ignored.
-			if( this != tree.Parent )
-			{
-				tree.Parent?.Remove( tree );
-				return;
-			}
-			IvChanged( tree, Enum_MTreeBarTreeChangedEvent.Remove );
-			children.Remove( tree );
+			// The node's own parent does the removal, whichever node this is called on. A node
+			// with no parent, such as one already removed, is ignored.
+			tree?.Parent?.children.Remove( tree );
 		}
 		public event PropertyChangedEventHandler PropertyChanged;
 		public event MToolBarTreeChangedEventHandler Changed;
 		protected void IvProp( string name ) { PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( name ) ); }
+		/// <summary>
+		/// The children of one node. Every edit keeps `Parent` right and raises `Changed` on the
+		/// owner.
+		/// </summary>
+		private class ChildList : Collection<MToolBarTree>
+		{
+			private MToolBarTree owner;
+			public ChildList( MToolBarTree _owner ) { owner = _owner; }
+			/// <summary>
+			/// Appends a node that was built with the owner as its parent. Nothing is checked,
+			/// refitted or raised.
+			/// </summary>
+			public void Load( MToolBarTree tree ) { Items.Add( tree ); }
+			/// <summary>
+			/// A node that already has a parent is moved, which raises Remove and then Insert.
+			/// `index` counts positions as they are before the move.
+			/// </summary>
+			protected override void InsertItem( int index, MToolBarTree item )
+			{
+				owner.CheckAdopt( item );
+				int at = item.parent == owner ? IndexOf( item ) : -1;
+				item.parent?.children.Remove( item );
+				// Leaving an earlier position in this same list shifts the target down by one.
+				if( at >= 0 && at < index ) { index--; }
+				base.InsertItem( index, item );
+				item.parent = owner;
+				item.Refit();
+				// Raised after insertion, so handlers already see the new node in `Children`.
+				owner.IvChanged( item, Enum_MTreeBarTreeChangedEvent.Insert );
+			}
+			protected override void RemoveItem( int index )
+			{
+				MToolBarTree tree = this[index];
+				// Raised before removal, so handlers can still find the node in `Children`.
+				owner.IvChanged( tree, Enum_MTreeBarTreeChangedEvent.Remove );
+				// A handler may have edited the list, so the position is looked up again.
+				int at = IndexOf( tree );
+				if( at < 0 ) { return; }
+				base.RemoveItem( at );
+				tree.parent = null;
+			}
+			protected override void SetItem( int index, MToolBarTree item )
+			{
+				// Checked first, so a refused node does not cost the old one its place.
+				owner.CheckAdopt( item );
+				if( this[index] == item ) { return; }
+				RemoveItem( index );
+				InsertItem( index, item );
+			}
+			protected override void ClearItems()
+			{
+				while( Count > 0 ) { RemoveItem( Count - 1 ); }
+			}
+		}
 		/// <summary>
 		/// Bubbles up to the root. Inserting under a grandchild raises `Changed` on the grandchild,
 		/// then its parent, then the root. Each raise uses that ancestor as sender and the affected
